The result box on the gateway test page shows only the raw returned text or the exception. Once it is filled, nothing tells which operation produced it, which values were sent, or how long it took, and a JSON reply arrives as whatever single line the service returned.

Every finished call, failed ones included, should leave a self-contained record: operation, start time, duration and the values actually sent, with blank ones marked, followed by the outcome. JSON replies should be indented without altering dates or amounts; any other text should appear as returned. What is sent must not change.

RunAsync receives nothing but a Func<string>, so by the time it writes vResultJson it has no idea what it ran. It stores the returned text, a placeholder for null, or the exception behind a "// 调用异常:" line. The three handlers know the operation and its values, but that knowledge is locked inside the closures they hand over. This is the whole cause of the anonymous result box.

It matters because this is a manual test page, and two of the calls cancel a settlement or reverse a transaction. The input fields stay editable after a call, so once someone types a different vSetlId the box and the form no longer belong together. Whoever copies the box to a colleague has to add by hand which call it was and what went into it.

The closures also have a timing quirk that I need to settle first. They read fields such as vOmsgid only when the lambda executes inside Task.Run, after RunAsync has already awaited a rerender. A field edited in that short gap changes what is sent. Today that is merely odd, but a record that claims to list the sent values would then be able to lie.

So each handler copies its bound fields into locals, and both the service call and the recorded values use those locals. One tuple assignment per handler does this without much noise. The service still gets the same arguments in the same order, and the free-form input still goes out untrimmed, as the comment there promises. The only difference in sending is that the values are fixed at the click.

For passing the description I consider building the heading text in each handler and giving RunAsync a finished string. That does not work well, because start time and duration are known only inside RunAsync, and the formatting rules would be repeated three times. Instead RunAsync takes a title, the call, and a params array of name and value pairs, and BuildCallHeader does the layout once.

The heading uses lines starting with "//", because the exception branch already writes its marker that way into the same box. The first line carries title, start time and elapsed milliseconds, then comes one line per value, then an empty line before the outcome. A blank value is shown as "(空)", which is useful since several of these fields may go out empty and an empty spot after a colon is easy to misread.

The free-form input is the one value that usually spans several lines. If I pasted it as is, its second line would fall outside the comment prefix and look like part of the reply. The helper therefore puts the prefix after every line break. This affects only the displayed copy; the string given to DebugPostByInput is the untouched local.

The reply needs care as well. The obvious route is JToken.Parse followed by ToString, as JObject is already available through the Linq import. With default settings, though, that turns date-like strings into dates and reads fractions as doubles, so an amount of 100.00 comes back as 100.0. It also silently merges repeated property names. A test page must not distort the very thing being inspected.

I therefore stream tokens from a JsonTextReader to an indented JsonTextWriter, with date parsing off and fractions read as decimals. Repeated names survive, and so do trailing zeros. Escapes may be written in their plain form, for example an escaped slash becomes a slash, which leaves the value the same. Numbers with more digits than a decimal holds would be rounded, but I do not expect those in a gateway reply.

Text that does not start with a brace or bracket is returned untouched, so a plain message is never reinterpreted. Malformed JSON raises a JsonException, which I catch and answer with the raw text, because broken output is exactly what a tester wants to see. A truncated object is the subtle case: depending on the library version the copy might end without an exception, so I also require the writer to be back at its start state before I trust the indented version.

Take a cancellation with vSetlId "S1", vMdtrtId blank and a reply of {"infcode":0,"amt":100.00}. Under the present lines the box holds just that one line. Under the new ones it opens with "// 撤销结算 2103" plus time and duration, then "// setl_id: S1" and "// mdtrt_id: (空)" among the values, and after the empty line the object spread over four lines with amt still 100.00.

An empty-string reply shows the gain from another side. At present vResultJson ends up as "", the same as right after it is cleared, so a finished call looks as if nothing happened. With the heading in place the box says that the call ran and for how long. A null reply keeps its "(无返回内容)" text and an exception keeps its marker and full ToString output, both now below the heading.

The stopwatch starts just before the try and stops as soon as the awaited call returns or throws, so indenting a big reply is not counted as gateway time. The figure does include the wait for a pool thread, which is negligible here. Since vResultJson is no longer bare JSON after a success, I still have to check that the markup merely displays it; the existing exception text suggests it probably does. The class comment at the top describes the old flow and has to follow.

A test with a stubbed IMedicalSiService should pin down that each handler forwards the same arguments as before, that the values in the heading equal those the stub received, and that a multi-line input keeps every heading line behind the prefix. For replies it should cover a date-like string, 100.00, a repeated name, plain text and a truncated object, the last two coming back character for character. A throwing stub should yield the heading followed by the exception text.

@@ -1,18 +1,22 @@
 /*
  * Blazor page for running three kinds of medical insurance gateway calls by hand: a free-form call
  * by interface number with JSON input, a settlement cancellation (2103) and a transaction reversal
- * (2601). Each button handler checks its required fields. It then passes a closure over the bound
- * fields to RunAsync, which runs the synchronous service call on a thread-pool thread and writes
- * the returned text or the exception into vResultJson. The sign number is prefilled from the
- * current user on initialization and passed to all three calls.
+ * (2601). Each button handler checks its required fields and copies the bound fields into locals.
+ * It passes these to RunAsync twice: in a closure over the service call and as named values for the
+ * record. RunAsync runs the synchronous call on a thread-pool thread and writes a header describing
+ * the call, then the returned text (indented if it is JSON) or the exception, into vResultJson. The
+ * sign number is prefilled from the current user on initialization and passed to all three calls.
  */
 using System;
+using System.Diagnostics;
+using System.IO;
 using System.Threading.Tasks;
 using AntDesign;
 using Jalvanor.Erp.Medical.Abstractions.SDK;
 using Jalvanor.Erp.Models.Common.Interfaces;
 using Jalvanor.Erp.Windows.Service.Services;
 using Microsoft.AspNetCore.Components;
+using Newtonsoft.Json;
 using Newtonsoft.Json.Linq;
 
 namespace Jalvanor.Erp.Windows.Service.Pages.Management.YBAuxiliary;
@@ -124,12 +128,14 @@
         }
 
         // The untrimmed vInputJson is sent, so any surrounding whitespace reaches the service; the
-        // trim above only affected validation.
-        await RunAsync(() => Si.DebugPostByInput(
-            vInfno,
-            vInputJson,
-            vInsuplcInput,
-            vSignNo));
+        // trim above only affected validation. The copies keep the sent and recorded values equal
+        // even if a field is edited while the call is starting.
+        var (infno, inputJson, insuplc, signNo) = (vInfno, vInputJson, vInsuplcInput, vSignNo);
+
+        await RunAsync(
+            "明文 JSON 调用",
+            () => Si.DebugPostByInput(infno, inputJson, insuplc, signNo),
+            ("infno", infno), ("insuplc", insuplc), ("sign_no", signNo), ("input", inputJson));
     }
 
     /// <summary>
@@ -143,12 +149,14 @@
             return;
         }
 
-        await RunAsync(() => Si.DebugCancelSettlement2103(
-            vSetlId,
-            vMdtrtId,
-            vPsnNo2103,
-            vInsuplc2103,
-            vSignNo));
+        var (setlId, mdtrtId, psnNo, insuplc, signNo) =
+            (vSetlId, vMdtrtId, vPsnNo2103, vInsuplc2103, vSignNo);
+
+        await RunAsync(
+            "撤销结算 2103",
+            () => Si.DebugCancelSettlement2103(setlId, mdtrtId, psnNo, insuplc, signNo),
+            ("setl_id", setlId), ("mdtrt_id", mdtrtId), ("psn_no", psnNo),
+            ("insuplc", insuplc), ("sign_no", signNo));
     }
 
     /// <summary>
@@ -164,18 +172,73 @@
             return;
         }
 
-        await RunAsync(() => Si.DebugReverseTransaction2601(
-            vOinfno,
-            vOmsgid,
-            vPsnNo2601,
-            vInsuplc2601,
-            vSignNo));
-    }
-
-    /// <summary>
-    /// 统一接口调用
-    /// </summary>
-    private async Task RunAsync(Func<string> call)
+        var (oinfno, omsgid, psnNo, insuplc, signNo) =
+            (vOinfno, vOmsgid, vPsnNo2601, vInsuplc2601, vSignNo);
+
+        await RunAsync(
+            "交易冲正 2601",
+            () => Si.DebugReverseTransaction2601(oinfno, omsgid, psnNo, insuplc, signNo),
+            ("oinfno", oinfno), ("omsgid", omsgid), ("psn_no", psnNo),
+            ("insuplc", insuplc), ("sign_no", signNo));
+    }
+
+    /// <summary>
+    /// 生成调用记录头（操作、开始时间、耗时、实际发送的参数），每行以 // 开头
+    /// </summary>
+    private static string BuildCallHeader(
+        string title, DateTime startedAt, TimeSpan elapsed, (string Name, string Value)[] args)
+    {
+        var header = $"// {title} | {startedAt:yyyy-MM-dd HH:mm:ss} | {elapsed.TotalMilliseconds:F0} ms\n";
+        foreach (var (name, value) in args)
+        {
+            // Continuation lines get the prefix too, so a multi-line input stays in the header.
+            var text = string.IsNullOrEmpty(value)
+                ? "(空)"
+                : value.Replace("\r\n", "\n").Replace("\n", "\n//   ");
+            header += $"// {name}: {text}\n";
+        }
+
+        return header + "\n";
+    }
+
+    /// <summary>
+    /// 缩进显示 JSON 返回内容；非 JSON 或不完整的内容原样返回
+    /// </summary>
+    private static string FormatResponse(string text)
+    {
+        var body = text.TrimStart();
+        if (!body.StartsWith('{') && !body.StartsWith('['))
+        {
+            return text;
+        }
+
+        try
+        {
+            // Copying tokens keeps repeated names; dates stay strings and amounts such as 100.00
+            // keep their trailing zeros.
+            using var reader = new JsonTextReader(new StringReader(text))
+            {
+                DateParseHandling = DateParseHandling.None,
+                FloatParseHandling = FloatParseHandling.Decimal
+            };
+            using var output = new StringWriter();
+            using var writer = new JsonTextWriter(output) { Formatting = Formatting.Indented };
+            writer.WriteToken(reader);
+
+            // Any other state means the text ended inside an object or array.
+            return writer.WriteState == WriteState.Start ? output.ToString() : text;
+        }
+        catch (JsonException)
+        {
+            return text;
+        }
+    }
+
+    /// <summary>
+    /// 统一接口调用，结果框写入调用记录头及返回内容
+    /// </summary>
+    private async Task RunAsync(
+        string title, Func<string> call, params (string Name, string Value)[] args)
     {
         // Clearing the old result and rerendering before the call shows the loading state right
         // away.
@@ -183,18 +246,24 @@
         vResultJson = "";
         await InvokeAsync(StateHasChanged);
 
+        var startedAt = DateTime.Now;
+        var watch = Stopwatch.StartNew();
         try
         {
             // Task.Run keeps the blocking call off the render thread; a null result is shown as
             // placeholder text.
             var result = await Task.Run(call);
-            vResultJson = result ?? "(无返回内容)";
+            watch.Stop();
+            vResultJson = BuildCallHeader(title, startedAt, watch.Elapsed, args)
+                + (result == null ? "(无返回内容)" : FormatResponse(result));
         }
         catch (Exception ex)
         {
             // Exceptions are written into the result box instead of propagating, so a failed call
             // does not break the page.
-            vResultJson = "// 调用异常:\n" + ex.ToString();
+            watch.Stop();
+            vResultJson = BuildCallHeader(title, startedAt, watch.Elapsed, args)
+                + "// 调用异常:\n" + ex.ToString();
         }
         finally
         {
